Loading the ac_set_combination sheet accepts rows that cannot describe a real combination. A row with only one of its two spec keys filled in, or a row with both keys and a negative count, becomes an ordinary entry, and the mistake only shows later as a set that matches nothing or a comparison that makes no sense. Such rows should be refused while the sheet is read, with a FormatException whose message gives the offending column and the row's keys, so the sheet can be corrected. Valid rows, and rows with neither key, must load as they do now.

FromRowInfo is the one place where a sheet row becomes an AcSetCombination. At present it creates the object and copies three cells into it: set_spec_key, spec_key and count. Nothing looks at the values between reading and assigning, so whatever the ExcelDBTools helpers return ends up in the entity. The sheet is typed by hand in a workbook, which makes a forgotten key or a stray minus sign an ordinary mistake rather than an exotic one.

Two kinds of row are plainly wrong on this type's own terms. An entry links a set key to an outdoor-unit key, so a row with only one of them links nothing. The count is a number of units to compare, so it cannot be below zero. I leave zero alone: the name does not tell me whether zero is a deliberate value, and refusing it could break a sheet that is fine today.

A row with set_spec_key "S-100", an empty spec_key and count 2 currently comes back as an item holding "S-100", a blank SpecKey and 2. With the check it raises a FormatException that names spec_key as the empty column and quotes both key values. A row with "S-100", "U-20" and -1 currently comes back with Count equal to -1; it now raises a FormatException that names count, gives -1 and quotes the two keys. The same row with 2 in place of -1 still yields an item with exactly those three values.

Rows where both keys are blank need more care. Sheets often carry empty lines below the data, and I do not know from here whether LoadSheet drops them before calling FromRowInfo. If it does not, refusing them would stop a workbook that loads today. So CheckRow returns at once when neither key is present, whatever the count says, and such a row produces the same item as before. I use IsNullOrWhiteSpace for the blank test because a cell holding only spaces is just as useless as a key, and it also spares me from guessing whether ToStringValue gives null or an empty string for an empty cell.

The check belongs in FromRowInfo rather than in the property setters. The setters are also the route for deserialization and for changes handed to DoRecordServer, and throwing there could make previously saved data unreadable. It also could not express the rule about the pair of keys, since each setter sees one value at a time. Clamping a negative count to zero, or returning null for a bad row, would hide the mistake from whoever maintains the sheet, and a null might well end up inside the loaded list.

Order matters as well. Because the setters pass their changes to DoRecordServer, checking after assignment would mean that a refused row had already sent changes there. I therefore read the three cells into locals, check them, and only then create the item and assign it. The cells are still read in the same sequence, and the assignments keep their sequence too. The column names are now needed both for reading and for the messages, so they become private constants and the two uses cannot drift apart.

The visible effect for callers is that loading can now fail where it used to succeed. ApplianceMakerEntity passes FromRowInfo to LoadSheet for this sheet, so the exception probably travels up through that load; whether LoadSheet wraps or catches it still has to be checked. The same goes for what ToIntValue gives for an empty count cell: if it were some negative marker, a row with both keys and no count would be refused too, which I would consider right.

Tests should pin down a complete row, each key missing in turn, a key made only of spaces, a negative count, a zero count that still loads, and a row with neither key that still loads. For the refused rows it is worth asserting that the message contains the column name and the key that is present, since that is what lets someone find the line in the workbook.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the ac_set_combination sheet: a set spec key, an outdoor-unit spec key and a
- * comparison count. FromRowInfo reads the two string keys and the integer count from the row. All
+ * comparison count. FromRowInfo reads the two string keys and the integer count from the row, and
+ * throws FormatException for a row with only one of the keys or with keys and a negative count. All
  * three property setters pass changes to DoRecordServer rather than assigning fields. The
  * constructor and the OnDeserializing hook share an empty Initialize, the hook covering objects
  * that DataContract deserialization creates without a constructor call.
@@ -20,6 +21,11 @@
     public class AcSetCombination : EntityBase
     {
         #region Fields
+        // Column names of the ac_set_combination sheet, used for reading and in error messages.
+        private const string SetSpecKeyColumn = "set_spec_key";
+        private const string SpecKeyColumn = "spec_key";
+        private const string CountColumn = "count";
+
         /// <summary>
         /// 型式セットキー
         /// </summary>
@@ -120,20 +126,52 @@
 
         #region Methods
         /// <summary>
+        /// シートの行の内容を検査します。キーが両方とも空の行は検査の対象外です。
+        /// </summary>
+        private static void CheckRow(string setSpecKey, string specKey, int count)
+        {
+            bool noSetSpecKey = string.IsNullOrWhiteSpace(setSpecKey);
+            bool noSpecKey = string.IsNullOrWhiteSpace(specKey);
+
+            // A row with neither key names no combination and is let through unchecked.
+            if (noSetSpecKey && noSpecKey) { return; }
+
+            if (noSetSpecKey || noSpecKey)
+            {
+                throw new FormatException(string.Format("ac_set_combination の {0} が空です。(\"{1}\", \"{2}\")",
+                    noSetSpecKey ? SetSpecKeyColumn : SpecKeyColumn, setSpecKey, specKey));
+            }
+
+            if (count < 0)
+            {
+                throw new FormatException(string.Format("ac_set_combination の {0} が負の値 {1} です。(\"{2}\", \"{3}\")",
+                    CountColumn, count, setSpecKey, specKey));
+            }
+        }
+
+        /// <summary>
         /// XLSXファイルから読み込んだデータをを実体化する
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="args"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">キーが片方だけの行、またはキーがあり比較台数が負の行の場合</exception>
         public static AcSetCombination FromRowInfo(ExcelDBTools.RowInfo reader, object args)
         {
+            string setSpecKey = ExcelDBTools.ToStringValue(reader, SetSpecKeyColumn);
+            string specKey = ExcelDBTools.ToStringValue(reader, SpecKeyColumn);
+            // count is read with ExcelDBTools.ToIntValue, the only non-string column of this
+            // sheet; the two keys are read first, in the order shown.
+            int count = ExcelDBTools.ToIntValue(reader, CountColumn);
+
+            // Checked before any setter runs, so a refused row passes nothing to DoRecordServer.
+            CheckRow(setSpecKey, specKey, count);
+
             var item = new AcSetCombination();
 
-            item.SetSpecKey = ExcelDBTools.ToStringValue(reader, "set_spec_key");
-            item.SpecKey = ExcelDBTools.ToStringValue(reader, "spec_key");
-            // count is read with ExcelDBTools.ToIntValue, the only non-string column of this
-            // sheet; the two keys are read first, in the order shown.
-            item.Count = ExcelDBTools.ToIntValue(reader, "count");
+            item.SetSpecKey = setSpecKey;
+            item.SpecKey = specKey;
+            item.Count = count;
 
             return item;
         }
